Double-clicking the path column of the attachment matrix mixes up unrelated clicks. The mark left by a double-click on an empty path belongs to no particular form or row, so it can outlive its own double-click. A later double-click on a row that already has a path then puts the form into update mode although nothing changed. A double-click on the column header is handled as if it were an attachment line. Only a path filled in by the same double-click, on the same form and row, should mark the form as modified, and header double-clicks should be ignored.

The double-click on the path column is handled in two phases that communicate through one static boolean, IsFileDialogDisplayed, on the form class. The before phase sets it to true when the clicked row has an empty U_FullPath. The after phase treats a true value as proof that this double-click began on an empty cell. If the cell now holds a path, the after phase reassigns that path and puts the form into update mode.

The weakness is that the boolean records that some double-click found an empty path, but not which one. The before phase only ever assigns true, and only for an empty path. The after phase sets it back to false, but only after CreateDocument and LoadFromForm have succeeded. If either call throws in the after phase, the value stays true and the next double-click inherits it. The same happens if the after event never arrives, for instance because something else cancels the double-click, which is probably possible on this platform.

A concrete sequence shows the effect. Row 3 has an empty path, so the before phase raises the flag, and then LoadFromForm throws in the after phase. The user next double-clicks row 1, whose path is C:\docs\cert.pdf. The before phase finds a path and leaves the flag at true. The after phase sees true, lowers it, finds a non-empty path, reassigns C:\docs\cert.pdf and sets fm_UPDATE_MODE. The form now claims to be modified although the user changed nothing.

The same boolean also serves every open form of this type. Suppose form A has raised it for its row 3, and form B raises it for its row 2 before A's after phase runs. A's after phase then lowers the flag, B's after phase finds false, and B skips the reassignment and the switch to update mode, even though a path has just been entered there.

The second gap is the row number. Both phases test only ItemUID and ColUID and then call SetCurrentLine(itemEvent.Row - 1). Matrix rows count from 1, and a double-click on the column title reports row 0, so the present lines ask for line -1. Whether that call throws or selects something unexpected depends on the attachments object, but no attachment line exists there in either case. Ignoring rows below 1 is the only sensible answer.

My approach is to remember the form UID and the row next to the flag. pendingFormUid and pendingRow are written together with it in MarkPendingPath and reset together with it in ClearPendingPath. The after phase calls TakePendingPath, which returns true only if both values match its own event and the flag is still raised. I keep the existing flag because the form class owns it and other code probably reads it while the file dialog is open. It is still raised in exactly one situation, an empty path in the before phase.

A smaller remedy would be to lower the flag at the start of every before phase and stop there. That cures the leftover value on row 1, but not the two overlapping forms, because the after phase would still accept a flag raised by another form. A dictionary with one entry per form would go further. However, an entry for a form that closes without an after phase would never be removed, and the shared flag would then have to stay raised on its behalf. One remembered position, replaced by the latest double-click, matches a flag that can hold only one state anyway.

I make the two fields static because the flag they describe is static. If they were instance fields and the framework created one handler per form, each handler would keep its own idea of who raised the shared flag. A handler could then accept a flag that another form has raised since.

The order of the calls matters. The before phase calls ClearPendingPath ahead of the try block, so a leftover mark is gone whatever happens next. The after phase calls TakePendingPath before it freezes the form and loads the document. If LoadFromForm throws at that point, the mark has already been consumed and cannot reach the next double-click.

With these lines the first sequence ends differently. The after phase for row 3 consumes the mark and then throws. On row 1 the before phase clears again and marks nothing, because the path is filled. TakePendingPath compares a null pendingFormUid with the form's UID and returns false, so the form mode is left alone and the document is written back with LoadToForm as before. For the header, IsPathCell receives row 0, returns false, and neither phase loads anything.

The two overlapping forms also come out better. A marks row 3, and then B replaces the mark with its row 2. A's after phase does not match, so it leaves the flag raised and only writes the data back. B's after phase matches, lowers the flag and refreshes its cell. A loses its refresh in this order, which is the price of a single position, but the form clicked last behaves correctly and no form is marked as modified by mistake. When the user cancels the dialog, the path is still empty, so the combined condition fails and the form does not enter update mode, just as today.

TakePendingPath returns the flag's value instead of simply true for a match. If the dialog code lowers the flag itself, perhaps on a cancel, the present after phase skips the refresh, and I want to preserve that. The reverse case still has to be checked: if some other code raises the flag without a double-click on an empty cell, the after phase will no longer act on it.

Both phases create a document, load it from the form and select the line, and the after phase selects the line in both of its branches. I move this into LoadAttachmentLine, built on LoadDocument, so that the row offset is written once. The after phase then needs no else branch, since the line is already selected. GetItemCodeValue performs the same create and load steps, so it uses LoadDocument too and still returns U_ItemCode from freshly loaded form data. The comment at the top of the file also has to change, because it describes the flag as the only link between the phases.

A test should pin down five cases. An empty path that is filled during the double-click leads to update mode, and one that stays empty does not. A failure while loading in the after phase, followed by a double-click on a row with a path, leaves the mode unchanged. An after event for another form or another row neither refreshes the cell nor lowers the flag. A double-click with row 0 creates no document in either phase.

@@ -1,10 +1,12 @@
 /*
  * Handles SAP Business One item events for the form type named in the EnableEvent attribute:
  * double-clicks on the attachment matrix path column, presses on tab items, and form load. The two
- * double-click phases share a static flag on the form class. The before phase sets the flag when
- * the clicked row has no path. The after phase clears the flag and reassigns the path so the cell
- * refreshes. Each phase loads a new document object from the form while the form is frozen. Form
- * load sizes a resizer from the form's XML definition, falling back to 330 by 520.
+ * double-click phases share a static flag on the form class, and this class remembers the form and
+ * row that raised it. The before phase drops any older mark and sets a new one when the clicked row
+ * has no path. The after phase accepts the mark only for the same form and row, clears it and
+ * reassigns the path so the cell refreshes. Double-clicks on the column header are ignored. Each
+ * phase loads a new document object from the form while the form is frozen. Form load sizes a
+ * resizer from the form's XML definition, falling back to 330 by 520.
  */
 using System;
 using SAPbouiCOM;
@@ -32,24 +34,33 @@
     [EnableEvent("DORBEFEN_AdtBtch")]
     public class AdditionalBatchDetailsEventHandler : ApplicationItemEvent
     {
+        private const string AttachmentsMatrixUid = "attMtx";
+        private const string PathColumnUid = "fpathCol";
+
+        // Form and matrix row of the double-click that raised IsFileDialogDisplayed. They are
+        // static because the flag itself is shared by all forms of this type.
+        private static string pendingFormUid;
+        private static int pendingRow;
+
         public override void OnDoubleClickBefore(string FormUID, ref PItemEvent itemEvent)
         {
             try
             {
-                if (itemEvent.ItemUID == "attMtx" && itemEvent.ColUID == "fpathCol")
+                if (IsPathCell(ref itemEvent))
                 {
                     var form = itemEvent.CurrentForm;
+                    // A mark left by an earlier double-click whose after phase never completed
+                    // must not be taken for this one.
+                    ClearPendingPath();
                     try
                     {
                         form.Freeze(true);
-                        IAdditionalBatchDetails udo = UdoFactoryClass.CreateDocument(string.Empty, CylaLia.ProcessForce.API.Core.ObjectTypes.AddionalBatchDetails);
-                        (udo as UIUDOBean).LoadFromForm(form);
-                        udo.Attachments.SetCurrentLine(itemEvent.Row - 1);
+                        IAdditionalBatchDetails udo = LoadAttachmentLine(form, itemEvent.Row);
                         if (string.IsNullOrEmpty(udo.Attachments.U_FullPath))
                         {
-                            // An empty path only raises the flag and writes nothing back; the
-                            // after handler reads the flag and resets it.
-                            CylaLia.ProcessForce.UI.Forms.Custom.AdditionalBatchDetails.AddtitionalBatchDetailsForm.IsFileDialogDisplayed = true;
+                            // An empty path only marks this form and row and writes nothing back;
+                            // the after handler takes the mark and resets it.
+                            MarkPendingPath(FormUID, itemEvent.Row);
                         }
                         else
                         {
@@ -74,37 +85,29 @@
         {
             try
             {
-                if (itemEvent.ItemUID == "attMtx" && itemEvent.ColUID == "fpathCol")
+                if (IsPathCell(ref itemEvent))
                 {
                     var form = itemEvent.CurrentForm;
+                    // Taken before the document is loaded, so the mark is gone even if loading
+                    // throws.
+                    bool pathWasEmpty = TakePendingPath(FormUID, itemEvent.Row);
                     try
                     {
                         form.Freeze(true);
-                        IAdditionalBatchDetails udo = UdoFactoryClass.CreateDocument(string.Empty, CylaLia.ProcessForce.API.Core.ObjectTypes.AddionalBatchDetails);
-                        (udo as UIUDOBean).LoadFromForm(form);
+                        IAdditionalBatchDetails udo = LoadAttachmentLine(form, itemEvent.Row);
                         // This branch runs only when the before phase found an empty path on the
-                        // same double-click.
-                        if (CylaLia.ProcessForce.UI.Forms.Custom.AdditionalBatchDetails.AddtitionalBatchDetailsForm.IsFileDialogDisplayed)
+                        // same form and row and the path has been filled in since. Otherwise the
+                        // row is only selected, and the data is written back unchanged.
+                        if (pathWasEmpty && !string.IsNullOrEmpty(udo.Attachments.U_FullPath))
                         {
-                            CylaLia.ProcessForce.UI.Forms.Custom.AdditionalBatchDetails.AddtitionalBatchDetailsForm.IsFileDialogDisplayed = false;
-                            udo.Attachments.SetCurrentLine(itemEvent.Row - 1);
-                            if (!string.IsNullOrEmpty(udo.Attachments.U_FullPath))
-                            {
-                                var path = udo.Attachments.U_FullPath;
-                                // Writing an empty string and then the saved value registers a
-                                // change on the line even though the final value is the same;
-                                // update mode then marks the form as modified.
-                                udo.Attachments.U_FullPath = "";
-                                udo.Attachments.U_FullPath = path;
-                                //hack for refreshing editabled cell
-                                form.Mode = BoFormMode.fm_UPDATE_MODE;
-                            }
-                        }
-                        else
-                        {
-                            // Without the flag the row is only selected, and the data is written
-                            // back unchanged.
-                            udo.Attachments.SetCurrentLine(itemEvent.Row - 1);
+                            var path = udo.Attachments.U_FullPath;
+                            // Writing an empty string and then the saved value registers a
+                            // change on the line even though the final value is the same;
+                            // update mode then marks the form as modified.
+                            udo.Attachments.U_FullPath = "";
+                            udo.Attachments.U_FullPath = path;
+                            //hack for refreshing editabled cell
+                            form.Mode = BoFormMode.fm_UPDATE_MODE;
                         }
                         (udo as UIUDOBean).LoadToForm(form);
                     }
@@ -118,6 +121,65 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the event belongs to a path cell of an attachment line. Matrix rows count
+        /// from 1, so the column header (row 0) is not a path cell.
+        /// </summary>
+        private static bool IsPathCell(ref PItemEvent itemEvent)
+        {
+            return itemEvent.ItemUID == AttachmentsMatrixUid
+                && itemEvent.ColUID == PathColumnUid
+                && itemEvent.Row >= 1;
+        }
+
+        /// <summary>
+        /// Raises the shared flag and remembers which form and row raised it.
+        /// </summary>
+        private static void MarkPendingPath(string formUid, int row)
+        {
+            pendingFormUid = formUid;
+            pendingRow = row;
+            CylaLia.ProcessForce.UI.Forms.Custom.AdditionalBatchDetails.AddtitionalBatchDetailsForm.IsFileDialogDisplayed = true;
+        }
+
+        private static void ClearPendingPath()
+        {
+            pendingFormUid = null;
+            pendingRow = 0;
+            CylaLia.ProcessForce.UI.Forms.Custom.AdditionalBatchDetails.AddtitionalBatchDetailsForm.IsFileDialogDisplayed = false;
+        }
+
+        /// <summary>
+        /// Returns true and clears the mark when the given form and row raised the flag and it is
+        /// still raised. A mark that belongs to another form or row is left untouched.
+        /// </summary>
+        private static bool TakePendingPath(string formUid, int row)
+        {
+            if (pendingFormUid != formUid || pendingRow != row)
+                return false;
+            bool isRaised = CylaLia.ProcessForce.UI.Forms.Custom.AdditionalBatchDetails.AddtitionalBatchDetailsForm.IsFileDialogDisplayed;
+            ClearPendingPath();
+            return isRaised;
+        }
+
+        private static IAdditionalBatchDetails LoadDocument(Form form)
+        {
+            IAdditionalBatchDetails udo = UdoFactoryClass.CreateDocument(string.Empty, CylaLia.ProcessForce.API.Core.ObjectTypes.AddionalBatchDetails);
+            (udo as UIUDOBean).LoadFromForm(form);
+            return udo;
+        }
+
+        /// <summary>
+        /// Loads the document from the form and selects the attachment line shown in the given
+        /// matrix row; attachment lines count from 0.
+        /// </summary>
+        private static IAdditionalBatchDetails LoadAttachmentLine(Form form, int row)
+        {
+            var udo = LoadDocument(form);
+            udo.Attachments.SetCurrentLine(row - 1);
+            return udo;
         }
 
         /// <summary>
@@ -143,9 +205,7 @@
         /// </summary>
         private static string GetItemCodeValue(Form form)
         {
-            var udo = UdoFactoryClass.CreateDocument(string.Empty, CylaLia.ProcessForce.API.Core.ObjectTypes.AddionalBatchDetails) as IAdditionalBatchDetails;
-            (udo as UIUDOBean).LoadFromForm(form);
-            return udo.U_ItemCode;
+            return LoadDocument(form).U_ItemCode;
         }
 
         public override void OnItemPressedAfter(string FormUID, ref PItemEvent itemEvent)
